Tests change tags in the shared per-run address space file through `Ui.SetTag` and never undo those changes. Every later test in the run sees whatever an earlier test left behind, so results depend on test order.

Editing is also limited and brittle in other ways. A tag cannot be added or removed. An unknown item ID fails with a bare index exception. Two quick edits can give the file the same timestamp, so the server may miss the second one.

Tests need a way to make tag changes that are undone when the test ends. They also need to add, remove and read tags. A wrong item ID should give an error that names it. Every write should reliably look newer to the server.

The static constructor copies the sample address space to a unique temp file once per test run, and every test shares that copy. The only way to change it is `SetTag`. `SetTag` reads all lines, finds the one that starts with the item ID and a space, replaces it, writes the file back, and pushes the last-write time one second past now so the server notices. Nothing ever restores the file. When a test sets a tag to a failing or unusual definition, that definition stays for every test that runs after it. Test parallelization is disabled, so tests run one at a time, but their order is still up to the runner. A test that passes alone can fail after some other test changed a tag it relies on.

The search has a second weakness. `lines.FindIndex` returns -1 when no line matches. The next statement then indexes `lines[-1]`. A typo such as `SetTag("Missing.Tag", "...")` therefore fails inside the list indexer with an out-of-range error that says nothing about which tag was wanted. I want an `ArgumentException` whose message reads "The address space has no tag Missing.Tag." so the failure explains itself.

The third weakness is the timestamp. The comment says the time is moved one second past now so it differs from an earlier write in the same second. That holds for a write that set the time to "now", but not for two `SetTag` calls in a row. Suppose one call runs at 12:00:00.300 UTC and the next at 12:00:00.700. Today the file gets 12:00:01.300 and then 12:00:01.700. If the server, or the file system, compares times only to the whole second, which the comment probably hints at, both writes read as 12:00:01. The second change then looks like no change at all.

With the new rule the first write still gets 12:00:01.300. The second gets the later of now plus one second (12:00:01.700) and the previous stamp plus one second (12:00:02.300), so it gets 12:00:02.300. The two writes then differ even at whole-second precision. To do this I keep the last stamp in a static `s_LastWrite`, which starts at `DateTime.MinValue`, so the first write simply uses now plus one second. Because tests never run in parallel, a plain static field without locking is enough.

The stamps can drift ahead of the clock by a second for each rapid write. That is harmless: the server probably only asks whether the time differs from the one it saw last. Moving the time back toward real time could, on the other hand, make a later write look older than an earlier one.

For undoing changes, the code offers two directions. One is to make `SetTag` return a handle that restores just the line it replaced. The other is to save the whole file and write it back. Per-line undo gets awkward as soon as tags can also be added and removed, because a removed line has to go back at its old position and an added one has to go. Undo handles from several edits would also have to be disposed in exact reverse order. Saving the whole file's lines and writing them back on dispose avoids all of that. `KeepAddressSpace()` returns an `IDisposable`, so a test can wrap its body in a using block. Nested saves also behave naturally: each one restores the file as it was when that save was made.

Restoring must go through the same write path as an edit. Otherwise the server would not notice that the file changed back, and the next test would still be served the old definitions until something else touched the file. The saved copy therefore writes with the shared helper, and that helper applies the increasing timestamp.

I keep `SetTag` returning void. Callers that call it as a statement keep compiling and keep getting the same effect on the file for existing tags. Only the error for a missing tag changes, from the indexer's exception to an `ArgumentException`. Nothing could rightly rely on the old exception.

To keep all editors consistent I pull three pieces out of `SetTag`: reading the file into a `List<string>`, finding a tag's index, and writing with the timestamp. The prefix rule and its comment move unchanged into `IndexOfTag`. An ID that is a prefix of another ID therefore still never matches the longer one, in every editor.

`AddTag` appends a line at the end and refuses an ID that is already present, since the server would then see two definitions for one tag. `RemoveTag` refuses an ID that is absent, for the same reason `SetTag` does. `GetTag` returns the part of the line after the ID and its space, or null when the tag is missing. For a line "A.B Int 5", `GetTag("A.B")` gives "Int 5".

The saved copy is a small nested class inside `Ui`. It holds the string array from `File.ReadAllLines` and, on `Dispose`, hands it to the private write helper. A nested type may call the enclosing class's private static members. A static class may contain a nested non-static class, so this fits without changing how `Ui` is used elsewhere. I do not guard against disposing twice: a second restore writes the same lines again and only advances the timestamp, which does no harm.

Nothing else in the file changes. `Read`, `Write`, `Run`, `WaitFor` and `DialogAnswerer` keep their behaviour. `DialogAnswerer` is constructed directly by several test classes, with or without a handler, and reads its `Messages`; none of that is touched. The header comment describes the file's lifecycle, so it gains a sentence about saving and restoring and about the increasing timestamps. Otherwise it would no longer tell the whole story.

Tests that use these helpers should pin down the following. A change made inside a `KeepAddressSpace` block is gone afterwards, as seen through `GetTag`. A nested save restores its own state and the outer save restores the original. `SetTag` and `RemoveTag` on an unknown ID throw `ArgumentException`, and `AddTag` on an existing ID does too. Two writes in quick succession leave the file with strictly increasing last-write times at least one second apart. A test can also read a tag through `Ui.Read` after a restore to confirm the server picks up the restored definition.

@@ -3,7 +3,9 @@
  * private fields, editing a per-run address space file, and reading or writing OPC DA items
  * through separate DaServerMgt clients. The static constructor copies AddressSpace.txt from the
  * output folder to a unique temp path and sets FENVOVO_ADDRESS_SPACE to it, so the first use of Ui
- * prepares the file. Test parallelization is disabled, so tests that share the registry and this
+ * prepares the file. Tests can save the file and restore it when they end, so their tag changes do
+ * not reach later tests, and every write gives the file a later timestamp than the one before. Test
+ * parallelization is disabled, so tests that share the registry and this
  * file run one at a time. DialogAnswerer polls open forms on a WinForms timer, closes message
  * boxes and records their title and text, and hands other modal forms to an optional handler.
  */
@@ -27,6 +29,12 @@
 		/// <summary>Each test run uses its own copy of the sample address space, which tests may change.</summary>
 		public static readonly string AddressSpace = Path.Combine(Path.GetTempPath(), "fenvovo-tests-" + Guid.NewGuid().ToString("N") + ".txt");
 
+		/// <summary>
+		/// The modification time last given to the address space file; each write moves the file's
+		/// time at least one second past it.
+		/// </summary>
+		static DateTime s_LastWrite = DateTime.MinValue;
+
 		static Ui()
 		{
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AddressSpace.txt"), AddressSpace);
@@ -72,18 +80,82 @@
 			return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
 		}
 
-		/// <summary>Replaces a tag's line in the address space file; the server reads the file again.</summary>
+		/// <summary>
+		/// Replaces a tag's line in the address space file; the server reads the file again. A tag
+		/// that is not in the file throws an ArgumentException that names it.
+		/// </summary>
 		public static void SetTag(string itemId, string definition)
 		{
-			List<string> lines = new List<string>(File.ReadAllLines(AddressSpace));
+			List<string> lines = ReadAddressSpace();
+			int index = IndexOfTag(lines, itemId);
+			if (index < 0)
+				throw new ArgumentException("The address space has no tag " + itemId + ".", "itemId");
+			lines[index] = itemId + " " + definition;
+			WriteAddressSpace(lines);
+		}
+
+		/// <summary>Returns the definition of a tag, the part of its line after the item ID, or null if the file has no such tag.</summary>
+		public static string GetTag(string itemId)
+		{
+			List<string> lines = ReadAddressSpace();
+			int index = IndexOfTag(lines, itemId);
+			return index < 0 ? null : lines[index].Substring(itemId.Length + 1);
+		}
+
+		/// <summary>Adds a tag's line at the end of the address space file; the tag must not be there yet.</summary>
+		public static void AddTag(string itemId, string definition)
+		{
+			List<string> lines = ReadAddressSpace();
+			if (IndexOfTag(lines, itemId) >= 0)
+				throw new ArgumentException("The address space already has tag " + itemId + ".", "itemId");
+			lines.Add(itemId + " " + definition);
+			WriteAddressSpace(lines);
+		}
+
+		/// <summary>Removes a tag's line from the address space file; the tag must be there.</summary>
+		public static void RemoveTag(string itemId)
+		{
+			List<string> lines = ReadAddressSpace();
+			int index = IndexOfTag(lines, itemId);
+			if (index < 0)
+				throw new ArgumentException("The address space has no tag " + itemId + ".", "itemId");
+			lines.RemoveAt(index);
+			WriteAddressSpace(lines);
+		}
+
+		/// <summary>
+		/// Saves the address space file as it is now and writes it back when the result is
+		/// disposed, so the tags a test changes inside a using block do not reach later tests.
+		/// Saves may nest; each one restores the file as it was when that save was made.
+		/// </summary>
+		public static IDisposable KeepAddressSpace()
+		{
+			return new AddressSpaceCopy(File.ReadAllLines(AddressSpace));
+		}
+
+		static List<string> ReadAddressSpace()
+		{
+			return new List<string>(File.ReadAllLines(AddressSpace));
+		}
+
+		static int IndexOfTag(List<string> lines, string itemId)
+		{
 			// Matches the item ID followed by a space, so an ID that is a prefix of another ID
 			// does not match the longer one.
-			int index = lines.FindIndex(l => l.StartsWith(itemId + " "));
-			lines[index] = itemId + " " + definition;
+			return lines.FindIndex(l => l.StartsWith(itemId + " "));
+		}
+
+		static void WriteAddressSpace(IEnumerable<string> lines)
+		{
 			File.WriteAllLines(AddressSpace, lines);
 			// The timestamp is moved one second past now, so it differs from that of an earlier
-			// write made in the same second.
-			File.SetLastWriteTimeUtc(AddressSpace, DateTime.UtcNow.AddSeconds(1));
+			// write made in the same second, and at least one second past the time given to the
+			// previous write, which may itself lie in the future.
+			DateTime stamp = DateTime.UtcNow.AddSeconds(1);
+			if (stamp < s_LastWrite.AddSeconds(1))
+				stamp = s_LastWrite.AddSeconds(1);
+			s_LastWrite = stamp;
+			File.SetLastWriteTimeUtc(AddressSpace, stamp);
 		}
 
 		/// <summary>Reads the current value of an item through a client of its own.</summary>
@@ -118,6 +190,24 @@
 			ItemIdentifier[] items = { new ItemIdentifier(itemId, "") };
 			server.Write(ref items, new[] { new ItemValue { Value = value } });
 			server.Disconnect();
+		}
+
+		/// <summary>The lines of the address space file at one moment, written back on Dispose.</summary>
+		sealed class AddressSpaceCopy : IDisposable
+		{
+			readonly string[] m_Lines;
+
+			public AddressSpaceCopy(string[] lines)
+			{
+				m_Lines = lines;
+			}
+
+			public void Dispose()
+			{
+				// Goes through the same write as an edit, so the server sees a newer file and
+				// reads the restored tags.
+				WriteAddressSpace(m_Lines);
+			}
 		}
 	}
 
